The installer only finds a Serilog sink when WriteTo is a plain array of objects with the sink directly in it. Serilog also accepts bare sink names in that array, WriteTo as an object of labelled entries, and sinks wrapped in Async or Logger sinks. With those layouts the logging service address, file limits and Linux log path are silently left alone, or the update throws. Reading and updating should handle all of these layouts. Existing flat files must give the same result, with an outer sink preferred over a wrapped one. A WriteTo that is neither array nor object should be reported like a missing one.

Both update methods take `serilogNode["WriteTo"]?.AsArray()` and loop over it, calling `node?.AsObject()` on each entry and comparing its Name. That describes exactly one layout: an array whose elements are all objects or null, with the wanted sink at the outer level. Serilog's configuration package is more generous, and an installer that edits service settings should cope with whatever the services themselves can load.

Three layouts fall outside that description. The first is the bare name, where an array entry is just a string such as "Console". The second is the labelled form, where WriteTo is an object whose keys are arbitrary labels and whose values are the sinks. The third is wrapping: an Async sink carries its inner sinks under `Args.configure`, and a Logger sink carries a whole nested logger under `Args.configureLogger`, with its own WriteTo.

The failures differ, which makes this awkward to diagnose. For WriteTo equal to `["Console", {"Name": "LoggingServiceSink", "Args": {"baseAddress": "a"}}]`, the address update calls `AsObject` on the string "Console" and gets an InvalidOperationException before it reaches the second entry. The labelled form fails one step earlier, because `AsArray` throws on an object. Neither call sits inside a try block in those lines, so the exception leaves the method.

The wrapped case is quieter and arguably worse. Take a single Async entry whose `configure` array holds a File sink with `fileSizeLimitBytes` 1000 and path `C:\Logs\svc.log`, and call `UpdateFileSinkSettings` with 5000000 and 7. The loop sees the name "Async", which is not "File", continues, and runs out of entries. Nothing is set and nothing is logged. On Linux the path also keeps its Windows directory, although moving it is the reason that method has a Linux branch.

The caller runs the namespace update, the address update and the file sink update one after another on the same settings path. An exception from the address step therefore probably costs the file sink step as well, unless something around those calls catches it; that still has to be checked. Either way, one unusual but valid entry should not decide whether the remaining settings get applied.

`GetLoggingServiceBaseAddress` has the same blind spots with different symptoms. A WriteTo that is not an array returns null without a log line, and a bare string entry makes `TryGetProperty` throw, which the method turns into null. A wrapped logging sink is simply never considered. If I taught only the update side the new layouts, the installer could write an address that it could not read back, so both sides have to learn them together.

I want the knowledge of where sinks may live kept out of the individual methods. An `EnumerateSinks` helper yields every sink object, and `FindSink` picks the first with a given Name. The update methods then keep only what is particular to them: which sink, and which Args to set. Patching each loop for strings, labels and nesting separately would spread the same rules over three bodies.

Order matters more than it first appears. A plain depth-first walk would visit the contents of an Async sink before a later outer entry, so a file with a wrapped File sink first and an outer File sink second would suddenly have a different sink changed. Today the outer one is changed. I therefore walk level by level with a queue: all entries of one container come out before anything nested in them. Any file that has an outer match today keeps that match, and a wrapped sink is considered only when there is none.

I look only under `configure` and `configureLogger`, not under every argument that happens to hold an array or object. Some sinks take structured arguments of their own, and something inside one of those could carry a Name without being a sink. The two keys are the parameter names of the Async and Logger wrappers, and they cover the usual reasons for nesting. Another wrapper with a different parameter name would need its key added to the helpers.

The reader could move to `JsonNode` and share a single walk, which is tempting. But it deliberately goes through `JsonDocument`, and the two differ on repeated property names: `JsonElement` lookup tolerates them, while a `JsonObject` can throw once its properties are examined. Switching would change which files the reader can handle, and that is not wanted here. So there are two overloads of the walk, next to each other and sharing the key constants. The price is some repetition; a test that feeds both sides the same layouts guards against them drifting apart.

Bare names are passed over, not matched. A string has no Args, so there is nothing to write an address or a limit into, and turning it into an object would invent configuration. A matched sink object without Args keeps its current treatment: the error is logged and the method returns. A Name that is not a string also still throws on the update side, as it does now.

A WriteTo that is a number or a string holds no sinks at all. At present `AsArray` throws on it in the update methods. Since I have to test for array or object anyway, it fits to give it the same error and early return as a missing node. The reader continues to answer null for it without logging.

Under the new lines the two examples come out as one would hope. In the first, "Console" is skipped and `baseAddress` on the second entry becomes the new value; the reader returns "a" before the update and the new address after it. In the second, the queue yields Async, then the wrapped File sink, whose limits become 5000000 and 7. On Linux its path becomes `svc.log` under `Paths.GetPathLog()`, and on other platforms the path stays as configured.

Tests should run the address update, the file update and the reader against each layout: bare names, labels, Async with both an array and a labelled `configure`, and a Logger sink with an inner WriteTo. The most important one pins precedence: a wrapped sink listed before an outer sink of the same name must stay untouched while the outer one changes. Another should hold two outer matches and confirm that only the first is altered. The path case needs a Linux run, since that branch depends on the operating system.

@@ -3,6 +3,9 @@
  * appsettings file into a mutable JsonNode tree, walk down Serilog → WriteTo (or Serilog → Using),
  * change values on the first sink with a given Name, and write the whole tree back indented.
  * GetLoggingServiceBaseAddress reads the same structure read-only through JsonDocument.
+ * Both sides accept every WriteTo layout Serilog does: an array or an object of labelled entries,
+ * entries that are bare sink names, and sinks wrapped in an Async or Logger sink. The two
+ * EnumerateSinks overloads hold those rules and have to be kept in step.
  * UpdateLoggingAppenderAddress makes the equivalent change in a log4net XML file. Problems are
  * reported through the class's own Log field, and the method returns early without writing. The
  * methods share no state other than that logger and need no call order.
@@ -13,7 +16,9 @@
 namespace Dratavo.Connect.Installer.Common;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 using Serilog;
@@ -26,8 +31,9 @@
 public static class CustomAppConfigurator
 {
     /// <summary>
-    /// Sets Args.baseAddress on the first Serilog.WriteTo entry whose Name is "LoggingServiceSink"
-    /// and leaves every other sink untouched.
+    /// Sets Args.baseAddress on the first Serilog.WriteTo sink whose Name is "LoggingServiceSink"
+    /// and leaves every other sink untouched. A sink wrapped in an Async or Logger sink is used
+    /// only when no sink further out matches.
     /// </summary>
     public static void UpdateLoggingServiceSinkAddress(string filePath, string newBaseAddress)
     {
@@ -72,25 +78,17 @@
             return;
         }
 
-        var sinkNode = serilogNode["WriteTo"]?.AsArray();
-        if (sinkNode == null)
+        var writeToNode = serilogNode["WriteTo"];
+        if (writeToNode is not (JsonArray or JsonObject))
         {
             Log.Error("Could not locate 'Serilog.WriteTo' node in app settings");
             return;
         }
 
-        foreach (var node in sinkNode)
-        {
-            var sink = node?.AsObject();
-            if (sink == null)
-            {
-                continue;
-            }
-            // Sinks are matched by an exact, case-sensitive Name.
-            if (sink["Name"]?.GetValue<string>() != "LoggingServiceSink")
-            {
-                continue;
-            }
+        // Only the first matching sink is changed.
+        var sink = FindSink(writeToNode, "LoggingServiceSink");
+        if (sink != null)
+        {
             var providerSettings = sink["Args"]?.AsObject();
             // A matching sink without Args stops the whole update before anything is written.
             if (providerSettings == null)
@@ -99,8 +97,6 @@
                 return;
             }
             providerSettings["baseAddress"] = newBaseAddress;
-            // Only the first matching sink is changed.
-            break;
         }
 
         var jsonFormatOptions = new JsonSerializerOptions()
@@ -119,8 +115,8 @@
     /// <returns>'baseAddress' value or 'null' if not present or failed to parse the file</returns>
     public static string? GetLoggingServiceBaseAddress(string appsettingsPath)
     {
-        // Every failure ends in null: a missing Serilog node is logged, a missing or non-array
-        // WriteTo is not, and read or parse errors are caught below.
+        // Every failure ends in null: a missing Serilog node is logged, a WriteTo that is missing
+        // or is neither an array nor an object is not, and read or parse errors are caught below.
         try
         {
             using var jsonDocument = JsonDocument.Parse(File.ReadAllText(appsettingsPath), new JsonDocumentOptions
@@ -136,12 +132,14 @@
                 return null;
             }
 
-            if (!serilog.TryGetProperty("WriteTo", out JsonElement writeTo) || writeTo.ValueKind != JsonValueKind.Array)
+            if (!serilog.TryGetProperty("WriteTo", out JsonElement writeTo) ||
+                writeTo.ValueKind is not (JsonValueKind.Array or JsonValueKind.Object))
             {
                 return null;
             }
 
-            foreach (var sink in writeTo.EnumerateArray())
+            // Outer sinks come before wrapped ones, in the same order the update methods use.
+            foreach (var sink in EnumerateSinks(writeTo))
             {
                 // The conditions short-circuit from left to right, so Args is looked up only on a
                 // sink whose Name is exactly "LoggingServiceSink".
@@ -167,7 +165,8 @@
 
     /// <summary>
     /// Updates the first Serilog sink named "File". Each limit is written only when supplied, and
-    /// on Linux its path is also moved into the Linux log directory.
+    /// on Linux its path is also moved into the Linux log directory. A File sink wrapped in an
+    /// Async or Logger sink is used only when no sink further out matches.
     /// </summary>
     public static void UpdateFileSinkSettings(string filePath, long? newFileSizeLimitBytes, int? newRetainedFileCountLimit)
     {
@@ -211,24 +210,17 @@
             return;
         }
 
-        var sinkNode = serilogNode["WriteTo"]?.AsArray();
-        if (sinkNode == null)
+        var writeToNode = serilogNode["WriteTo"];
+        if (writeToNode is not (JsonArray or JsonObject))
         {
             Log.Error("Could not locate 'Serilog.WriteTo' node in app settings");
             return;
         }
 
-        foreach (var node in sinkNode)
-        {
-            var sink = node?.AsObject();
-            if (sink == null)
-            {
-                continue;
-            }
-            if (sink["Name"]?.GetValue<string>() != "File")
-            {
-                continue;
-            }
+        // Only the first matching sink is changed.
+        var sink = FindSink(writeToNode, "File");
+        if (sink != null)
+        {
             var providerSettings = sink["Args"]?.AsObject();
             if (providerSettings == null)
             {
@@ -245,17 +237,15 @@
                 providerSettings["retainedFileCountLimit"] = newRetainedFileCountLimit;
             }
             // On other platforms the configured path is kept as is.
-            if (!isLinux)
-            {
-                break;
-            }
-            // Linux: adjust the 'path' to point to the Linux log directory
-            var fileName = Path.GetFileName(providerSettings["path"]?.GetValue<string>()?.Replace("\\", "/"));
-            // Backslashes become slashes first because Path.GetFileName on Linux splits only on
-            // '/'. For example, "C:\Logs\svc.log" becomes "C:/Logs/svc.log", then "svc.log", which
-            // is combined with Paths.GetPathLog().
-            providerSettings["path"] = Path.Combine(Paths.GetPathLog(), fileName);
-            break;
+            if (isLinux)
+            {
+                // Linux: adjust the 'path' to point to the Linux log directory
+                var fileName = Path.GetFileName(providerSettings["path"]?.GetValue<string>()?.Replace("\\", "/"));
+                // Backslashes become slashes first because Path.GetFileName on Linux splits only on
+                // '/'. For example, "C:\Logs\svc.log" becomes "C:/Logs/svc.log", then "svc.log",
+                // which is combined with Paths.GetPathLog().
+                providerSettings["path"] = Path.Combine(Paths.GetPathLog(), fileName);
+            }
         }
 
         var jsonFormatOptions = new JsonSerializerOptions()
@@ -387,6 +377,120 @@
     }
 
     /// <summary>
+    /// Argument under which an Async sink holds the sinks it wraps, as an array or as an object of
+    /// labelled entries.
+    /// </summary>
+    private const string WrappedSinksArgument = "configure";
+
+    /// <summary>
+    /// Argument under which a Logger sink holds its nested logger, which has a WriteTo of its own.
+    /// </summary>
+    private const string NestedLoggerArgument = "configureLogger";
+
+    /// <summary>
+    /// Returns the first sink whose Name equals sinkName exactly, including letter case, or null
+    /// when there is none at any level.
+    /// </summary>
+    private static JsonObject? FindSink(JsonNode writeTo, string sinkName)
+    {
+        foreach (var sink in EnumerateSinks(writeTo))
+        {
+            if (sink["Name"]?.GetValue<string>() == sinkName)
+            {
+                return sink;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields every sink object below a WriteTo node, level by level: all entries of one container
+    /// come before the sinks wrapped inside them. Entries that are bare sink names or null are
+    /// skipped, because they have no Args to work on.
+    /// </summary>
+    private static IEnumerable<JsonObject> EnumerateSinks(JsonNode writeTo)
+    {
+        var pending = new Queue<JsonNode>();
+        pending.Enqueue(writeTo);
+
+        while (pending.Count > 0)
+        {
+            // In the object form the keys are only labels; the sink's name is still in Name.
+            IEnumerable<JsonNode?> entries = pending.Dequeue() switch
+            {
+                JsonArray array => array,
+                JsonObject labelled => labelled.Select(entry => entry.Value),
+                _ => Enumerable.Empty<JsonNode?>(),
+            };
+
+            foreach (var sink in entries.OfType<JsonObject>())
+            {
+                yield return sink;
+
+                if (sink["Args"] is not JsonObject sinkArgs)
+                {
+                    continue;
+                }
+                if (sinkArgs[WrappedSinksArgument] is JsonNode wrappedSinks)
+                {
+                    pending.Enqueue(wrappedSinks);
+                }
+                if (sinkArgs[NestedLoggerArgument] is JsonObject nestedLogger &&
+                    nestedLogger["WriteTo"] is JsonNode nestedWriteTo)
+                {
+                    pending.Enqueue(nestedWriteTo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read-only counterpart of the overload above, with the same order and the same rules.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateSinks(JsonElement writeTo)
+    {
+        var pending = new Queue<JsonElement>();
+        pending.Enqueue(writeTo);
+
+        while (pending.Count > 0)
+        {
+            var container = pending.Dequeue();
+            IEnumerable<JsonElement> entries = container.ValueKind switch
+            {
+                JsonValueKind.Array => container.EnumerateArray(),
+                JsonValueKind.Object => container.EnumerateObject().Select(entry => entry.Value),
+                _ => Enumerable.Empty<JsonElement>(),
+            };
+
+            foreach (var sink in entries)
+            {
+                if (sink.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                yield return sink;
+
+                if (!sink.TryGetProperty("Args", out var sinkArgs) || sinkArgs.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+                if (sinkArgs.TryGetProperty(WrappedSinksArgument, out var wrappedSinks))
+                {
+                    pending.Enqueue(wrappedSinks);
+                }
+                if (sinkArgs.TryGetProperty(NestedLoggerArgument, out var nestedLogger) &&
+                    nestedLogger.ValueKind == JsonValueKind.Object &&
+                    nestedLogger.TryGetProperty("WriteTo", out var nestedWriteTo))
+                {
+                    pending.Enqueue(nestedWriteTo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Inside this class the name Log resolves to this field rather than Serilog's static Log
     /// class, so every Log call above goes through this instance.
     /// </summary>
